Six procedures in the SQL Server data provider take exactly one argument, the post ID: the content view, the top-five comments, the full comment list, post deletion, the edit-form read and the view counter. Each has its own private builder, and all six builders are the same `@postID` int declaration. A change to how the post ID is sent, such as its type or size, must be made six times and can easily miss one. The post ID should be declared in one place that all of these reads and writes share. What each procedure receives must not change.

Every public method in this provider pairs a stored-procedure name with a private builder that returns its SqlParameter array. Most builders are specific to one procedure, but six are the same. GetContentView_Parameters, GetCommentTop5_Parameters, GetComment_Parameters, DelContent_Parameters, GetModifyContent_Parameters and ViewCount_Parameters each take an int postID. Each returns a one-element array built by SqlHelper.MakeInParam("@postID", SqlDbType.Int, 4, postID). Only the method names differ.

This duplication is a maintenance hazard, not a runtime bug. The file already warns about this kind of drift elsewhere: ModifyContent_Parameters carries a comment telling maintainers to keep it in step with AddContent_Parameters. The post-ID builders have the same problem six times over. Suppose the post key were widened, or the parameter name changed in the procedures. Someone would have to find six copies, and a copy that was missed would fail only when that one procedure runs.

I will keep one builder for the post ID and point all six call sites at it. It goes where GetContentView_Parameters stands now, because that is the first place in the file that needs it, and it is renamed PostID_Parameters. A name tied to one method would be misleading once delete, view count and the comment reads also use it. The other five builders are removed. Their public methods stay the same, with the same signatures and procedure names, and each passes PostID_Parameters(postID) where it used to call its own builder.

The code suggests two other options. One is to drop the builder pattern for these methods and call SqlHelper.MakeInParam inline in each public method. That removes the extra method, but it breaks the file's convention that every procedure is reached through a builder. It also still leaves six copies of the type and size. The other option is a general helper that takes a parameter name and an int value. That would also absorb the @bigTypeID and @smallTypeID builders, but it moves the parameter name out to every call site, which brings back the risk of spelling drift I am trying to remove. A builder with the name fixed inside it is the better fit for this file.

I am not merging the three identical @bigTypeID builders (GetContentType, GetBigTypeInfo, GetSmallTypeList) or the two empty-array builders in the same pass. They are the same kind of duplication, but I want this change to cover only the post-ID argument. That way it is easy to check that each of the six procedures still receives exactly what it did before.

One detail matters. The shared builder must still create a new array and new SqlParameter objects on every call, as the six originals do. A SqlParameter cannot belong to two SqlParameterCollections at once. If I cached one array in a static field, GetContentView would break. It calls ViewCount(postID), which runs elrario_ViewCount, and then runs elrario_GetContentView. Both commands would try to take the same parameter object, and the second would throw, or the parameter would be left attached to the first command. Keeping the builder as a plain method that returns a new array each time avoids this. I will state it in the doc comment so nobody later "optimises" it into a cached value.

Take an example with postID 42. Today GetContentView(42) first sends elrario_ViewCount with one parameter, @postID, Int, size 4, value 42, built by ViewCount_Parameters. It then sends elrario_GetContentView with a second, separate array holding the same single parameter, built by GetContentView_Parameters. After the change, both arrays come from PostID_Parameters(42), and each call gets a new one-element array. The procedure sees the same name, type, size and value. The order stays the same too, because GetContentView still calls this.ViewCount(postID) before GetReader.

A second example is DelContent(7). Today it runs elrario_DelContent through NonQuery with @postID = 7 from DelContent_Parameters. Afterwards the same call goes through NonQuery with @postID = 7 from PostID_Parameters. NonQuery still discards the row count, so callers see no difference. GetCommentTop5, GetComment and GetModifyContent still go through GetDataTable and return the same DataTables.

None of this is visible to callers. The six public methods keep their names, parameters and return types, so IDbProvider, which the class implements, needs no change. DbProvider only creates the instance with new DataProvider() and is unaffected. The builders being removed are private, so no other code can reference them.

The surrounding doc comments need checking so none becomes false. The comment on GetCommentTop5 says it sends only postID, exactly as GetComment does, and that becomes even more literally true. GetModifyContent's comment compares it with GetContentView and says it does not call ViewCount, which is still correct. ViewCount's comment about GetContentView calling it still holds. The new builder gets its own comment listing which procedures share it and why it builds a new array each time.

A test should check, for each of the six procedures, that the command carries exactly one parameter named @postID, of type Int with size 4, holding the value passed in. It should also run GetContentView against a recording SqlHelper or a test database. That confirms elrario_ViewCount runs before elrario_GetContentView, and that neither command fails because a parameter already belongs to another collection, which is the case that would catch an accidental cached array.

@@ -152,10 +152,15 @@
 		public IDataReader GetContentView(int postID)
 		{
 			this.ViewCount(postID);
-			return GetReader("elrario_GetContentView", GetContentView_Parameters(postID));
-		}
-
-		private SqlParameter[] GetContentView_Parameters(int postID)
+			return GetReader("elrario_GetContentView", PostID_Parameters(postID));
+		}
+
+		/// <summary>
+		/// Shared by every procedure whose only argument is @postID: the content view, both comment
+		/// reads, DelContent, GetModifyContent and ViewCount. Each call builds a fresh array, since
+		/// a SqlParameter cannot belong to two commands at once and GetContentView runs two.
+		/// </summary>
+		private SqlParameter[] PostID_Parameters(int postID)
 		{
 			SqlParameter[] parameters = {		      	
 										       SqlHelper.MakeInParam("@postID", SqlDbType.Int, 4, postID)	      	
@@ -212,30 +217,12 @@
 		/// </summary>
 		public DataTable GetCommentTop5(int postID)
 		{
-			return GetDataTable("elrario_GetCommentTop5", GetCommentTop5_Parameters(postID));
-		}
-
-		private SqlParameter[] GetCommentTop5_Parameters(int postID)
-		{
-			SqlParameter[] parameters = {		      	
-										       SqlHelper.MakeInParam("@postID", SqlDbType.Int, 4, postID)	      	
-			};
-
-			return parameters;
+			return GetDataTable("elrario_GetCommentTop5", PostID_Parameters(postID));
 		}
 
 		public DataTable GetComment(int postID)
 		{
-			return GetDataTable("elrario_GetComment", GetComment_Parameters(postID));
-		}
-
-		private SqlParameter[] GetComment_Parameters(int postID)
-		{
-			SqlParameter[] parameters = {		      	
-										       SqlHelper.MakeInParam("@postID", SqlDbType.Int, 4, postID)	      	
-			};
-
-			return parameters;
+			return GetDataTable("elrario_GetComment", PostID_Parameters(postID));
 		}
 
 		/// <summary>
@@ -361,16 +348,7 @@
 		/// </summary>
 		public void DelContent(int postID)
 		{
-			this.NonQuery("elrario_DelContent", DelContent_Parameters(postID));
-		}
-
-		private SqlParameter[] DelContent_Parameters(int postID)
-		{
-			SqlParameter[] parameters = {		      	
-										       SqlHelper.MakeInParam("@postID", SqlDbType.Int, 4, postID)	      	
-			};
-
-			return parameters;
+			this.NonQuery("elrario_DelContent", PostID_Parameters(postID));
 		}
 
 		public DataTable GetSmallTypeListAll()
@@ -418,16 +396,7 @@
 		/// </summary>
 		public DataTable GetModifyContent(int postID)
 		{
-			return GetDataTable("elrario_GetModifyContent", GetModifyContent_Parameters(postID));
-		}
-
-		private SqlParameter[] GetModifyContent_Parameters(int postID)
-		{
-			SqlParameter[] parameters = {		      	
-										       SqlHelper.MakeInParam("@postID", SqlDbType.Int, 4, postID)	      	
-			};
-
-			return parameters;
+			return GetDataTable("elrario_GetModifyContent", PostID_Parameters(postID));
 		}
 
 		public void AddSmallType(int bigTypeID,string smallTypeName)
@@ -526,16 +495,7 @@
 		/// </summary>
 		public void ViewCount(int postID)
 		{
-			this.NonQuery("elrario_ViewCount", ViewCount_Parameters(postID));
-		}
-
-		private SqlParameter[] ViewCount_Parameters(int postID)
-		{
-			SqlParameter[] parameters = {		      	
-										       SqlHelper.MakeInParam("@postID", SqlDbType.Int, 4, postID)	      	
-			};
-
-			return parameters;
+			this.NonQuery("elrario_ViewCount", PostID_Parameters(postID));
 		}
 
 	}
